When saving the account settings fails, the new speed unit, date format and language stay on the logged-in account anyway. The app then acts as if values the server never accepted were saved. A retry after a failed language change also shows the generic "saved" message instead of the language-change message. On failure, the account should be put back to the values it had before the save.

The save handler writes each non-null shared selection straight onto `App.Instance.Api.CurrentLogin` before calling `UpdateAccount`. If the call returns false, the failure branch only shows `FailedSaveAccText`. The comment there already admits that the changes are on `CurrentLogin` at that point. The rest of the app reads that login object, so it now holds settings that the server does not have. The stale state also breaks this handler itself, because `lLanguageChanged` is worked out by comparing `lAccount.Lang` with the selected language.

Take an account with `Lang` null where the user picks French. The first save fails, and today `Lang` stays French. When the user taps Save again and it succeeds, the comparison sees French against French. `lLanguageChanged` is false, so the user gets `AccountSettingsSavedText` instead of `LangChangeText`, even though the language did change on the server. With the fix, `Lang` goes back to null after the failure, and the retry correctly counts as a language change. Speed works the same way: if the account holds Miles and the user picks kph and the save fails, today `SpeedUnits` stays Kilometers, and afterwards it is Miles again.

I take a snapshot of the three stored values on entry to `CMBlue_Clicked`, before any assignment, and put them back in the failure branch. I considered writing to a copy of the account and only assigning on success. That would change what `UpdateAccount` sends, though, because it probably serialises `CurrentLogin` itself and takes no argument. Restoring afterwards leaves that call untouched. The snapshot has to keep nullability, so it uses `SpeedUnits?`, `DateFormat?` and `Language?`. That way an account that had no value goes back to having none instead of getting some default.

I leave the shared selections on `App.Instance.Api` and the labels alone on failure. The page still shows what the user picked, so tapping Save again retries the same choices without picking them again. Settings the user never touched come back unchanged too: their selections are null or hold the pre-selected stored value, so they were never changed, and restoring them is a no-op. The success path stays exactly the same, and so do the toast texts and their order. The comment in the failure branch has to change, because after this it no longer describes what happens.

A test should make `UpdateAccount` return false after a new speed and language have been picked. It should then check that `CurrentLogin.SpeedUnits` and `Lang` equal their earlier values, including null. A second case should fail once and then succeed with a changed language, and check that the language-change toast text is the one shown.

@@ -185,6 +185,12 @@
 
         Boolean lLanguageChanged = false;
 
+        // Remember the stored values so they can be put back if the server rejects the update.
+        // Null stays null, so an account without a value gets none back.
+        SpeedUnits? lOldSpeedUnits = lAccount.SpeedUnits;
+        DateFormat? lOldDateFormat = lAccount.DateFormat;
+        Language? lOldLang = lAccount.Lang;
+
         if (App.Instance.Api.SelectedUnitSpeed != null)
         {
             lAccount.SpeedUnits = (SpeedUnits)App.Instance.Api.SelectedUnitSpeed.ID;
@@ -224,7 +230,12 @@
         }
         else
         {
-            // The changes are already on CurrentLogin when UpdateAccount reports failure.
+            // Put the previous values back so CurrentLogin keeps matching what the server holds.
+            // The selections and labels stay, so pressing save again retries the same picks.
+            lAccount.SpeedUnits = lOldSpeedUnits;
+            lAccount.DateFormat = lOldDateFormat;
+            lAccount.Lang = lOldLang;
+
             await App.MakeToast(lAccount.FailedSaveAccText, ToastDuration.Long);
         }
     }
